The daily bonus card stores its raw progress: claimed count, next reward time, expiry date, hidden indices. It cannot answer any question about that progress. Every component works out for itself how long is left, whether the next reward is due, whether a given reward is claimed, hidden or still locked, and whether the card has run out. Those answers can drift apart between screens. The card should answer these questions for any moment the caller passes in. It should also be able to advance itself by one claimed reward and mark itself expired. The saved card data must not change.

The card today is a bag of notifying state. ExpiresOn, NextRewardOn and RewardsClaimedAmount are plain values behind equality-guarded setters. Rewards is a list, and IndecesOfHiddenRewards is a list changed through two event-raising methods. Nothing on the class combines these values. Whether reward number three is claimed depends on comparing 3 with RewardsClaimedAmount. Whether it is hidden depends on a Contains call. Whether the next reward is due depends on comparing a clock with NextRewardOn. Every consumer has to know and repeat those rules.

The consumers do repeat them. One computes NextRewardOn minus the synced clock for a countdown, and two others compute ExpiresOn minus the clock. The claimer combines a due check with !Expired and a hidden-index Contains. The service sets NextRewardOn and then does RewardsClaimedAmount++ by hand. These pieces are consistent today only because nobody has written them differently yet. The card is the one place that owns these rules, so it is where I want them.

I keep the card free of any clock. Every time-dependent question takes a DateTime now from the caller. The card does not reach for a time service itself. Callers already hold TimeSyncService.Instance.Now, and cheat mode shortens intervals. A pure function of stored state plus a passed moment is also trivial to test. For expiry I add TimeUntilExpiry(now), which is ExpiresOn minus now and so is negative past expiry, and IsExpiredAt(now), which is now >= ExpiresOn. For the reward schedule I add TimeUntilNextReward(now) and IsNextRewardDue(now), which is now >= NextRewardOn. CanClaimNextReward(now) requires the card not to be flagged Expired, not to be expired at that moment, to have rewards left, and the next reward to be due.

For progress I add three derived members. NextRewardIndex is RewardsClaimedAmount, or -1 once everything is claimed. AllRewardsClaimed is RewardsClaimedAmount >= Rewards.Count. RewardsLeftAmount is clamped at zero. I also add IsRewardClaimed(index), IsRewardHidden(index), and GetRewardState(index, now), which returns a new nested enum with Claimed, Hidden, Available and Locked. The precedence is deliberate. A claimed reward reports Claimed even if its index is still in the hidden list. An unclaimed hidden reward reports Hidden before any availability check, because it has to be bought rather than simply taken. Only the reward at index RewardsClaimedAmount can be Available, and only while CanClaimNextReward holds. An index outside Rewards throws ArgumentOutOfRangeException, because such an index points at no reward.

These new properties are get-only, and I mark each with fsIgnore, as the file already does for DailyBonusClaimable. The serializer should skip members without setters anyway. Marking them explicitly makes it impossible for derived values to end up in saved data, or be expected there on load. The stored shape of DailyBonusCardData_v1 stays exactly as it is. The enum is a nested type, not a member, so it does not touch the stored form either.

Two mutating helpers complete the set. ClaimNextReward(nextRewardOn) returns false with no change and no event when every reward is already claimed. Otherwise it sets NextRewardOn and then increments RewardsClaimedAmount. That is the same order the service uses today, so a listener sees NextRewardOn before RewardsClaimedAmount, exactly as now. RefreshExpired(now) sets Expired to true when IsExpiredAt(now) holds and returns the resulting flag. It never sets Expired back to false. A clock that jumps backwards, or a synced time that corrects itself, must not revive a card that listeners already treated as dead. The Expired setter already suppresses repeat events, so calling RefreshExpired every frame raises the event only once.

I considered making ClaimNextReward also refuse when the reward is not due or the card is expired. The service probably already checks that before claiming, and it may need to claim under cheat timing. Folding policy into the mutator would quietly change what a claim means. The helper therefore only guards the one thing the card itself can never allow: claiming past the end of Rewards. Callers that want the full check call CanClaimNextReward first.

I also considered replacing the public IndecesOfHiddenRewards list with a read-only view so the hidden checks could only go through the card. Callers call Contains on it directly, and the serializer fills it through its private setter. Changing its type would break both, so it stays as it is. IsRewardHidden simply becomes the preferred way to ask.

DailyBonusClaimable stays out of the new logic. Its meaning is set from outside, by the popup after a purchase, and read by the claimer. Deriving it from time would change behaviour that I cannot infer from the card alone. Its setter, its event and its fsIgnore are untouched.

The constructor's comment about NextRewardOn gains one sentence. Because NextRewardOn starts a day before the birth date, IsNextRewardDue(birthDate) is already true, so the first reward is available the moment the card exists. The header comment also mentions that the derived progress members are excluded from serialization, so it stays accurate.

Here is a concrete run. A card is born 2024-03-10 12:00 with seven rewards, hidden index 3, and expiry 2024-04-09 12:00. The constructor puts NextRewardOn at 2024-03-09 12:00 and RewardsClaimedAmount at 0. Today a screen asks for reward 0's state by writing its own comparisons. After the change, GetRewardState(0, 2024-03-10 12:00) gives Available, GetRewardState(1, same) gives Locked, and GetRewardState(3, same) gives Hidden. Then ClaimNextReward(2024-03-11 00:00) raises NextRewardOn followed by RewardsClaimedAmount and returns true. At 2024-03-10 18:00, reward 0 is Claimed, reward 1 is Locked, and TimeUntilNextReward gives six hours. At 2024-03-11 00:00, reward 1 becomes Available.

For expiry, at exactly 2024-04-09 12:00, TimeUntilExpiry is zero and IsExpiredAt is true because the comparison is >=. That matches a countdown that has just reached zero. RefreshExpired at that moment flips Expired once and fires the Expired event that the menu container and renew checker already filter on. A later RefreshExpired with an earlier time returns true and fires nothing.

Edge cases worth pinning down in tests follow from the comparisons. With all seven claimed, NextRewardIndex is -1, RewardsLeftAmount is 0, CanClaimNextReward is false at any time, and ClaimNextReward returns false without touching NextRewardOn. A negative index or an index of Rewards.Count throws from GetRewardState, while IsRewardClaimed(-1) is simply false. A duplicated hidden index still reports Hidden until both copies are removed, matching how the add and remove methods already behave. A test should also check the exact event sequence of ClaimNextReward: the NextRewardOn name, then the RewardsClaimedAmount name.

Nothing existing changes signature, order or output. All current properties, setters, event names and the two hidden-index methods are as before. Every current caller line still compiles and gets the same values. The new members are there for consumers to move onto one at a time.

@@ -3,7 +3,8 @@
  * Each notifying setter ignores a write equal to the current value and otherwise raises
  * PropertyChanged with a name from ObservableOptions. Listeners filter on those constants. The
  * hidden-reward index list is changed only through the add and remove methods, which raise their
- * own event names. DailyBonusClaimable is left out of serialization by fsIgnore.
+ * own event names. DailyBonusClaimable is left out of serialization by fsIgnore, and so are the
+ * derived progress members, which are computed from the stored state and a caller-supplied time.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,7 @@
 			DailyBonusClaimable = false;
 			// Starting NextRewardOn one day before the birth date places the first reward time
 			// earlier than the card itself; a card born at noon gets noon of the previous day.
+			// With this start IsNextRewardDue(birthDate) is already true, so the first reward is due at once.
 			NextRewardOn = birthDate - TimeSpan.FromDays(1);
 			MonthlyCard = monthlyCard;
 			IndecesOfHiddenRewards = indecesOfHiddenRewards;
@@ -56,6 +58,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Time left until ExpiresOn at the given moment. Negative once the card is past its expiry.
+		/// </summary>
+		public TimeSpan TimeUntilExpiry(DateTime now)
+		{
+			return ExpiresOn - now;
+		}
+
+		/// <summary>
+		/// True when the given moment is at or after ExpiresOn, whatever the stored Expired flag says.
+		/// </summary>
+		public bool IsExpiredAt(DateTime now)
+		{
+			return now >= ExpiresOn;
+		}
+
 		[SerializeField]
 		public bool Expired
 		{
@@ -83,6 +101,33 @@
 		[SerializeField]
 		public List<RewardConfig> Rewards { get; private set; }
 
+		/// <summary>
+		/// True when RewardsClaimedAmount has reached the number of rewards on the card.
+		/// </summary>
+		[fsIgnore]
+		public bool AllRewardsClaimed
+		{
+			get { return RewardsClaimedAmount >= Rewards.Count; }
+		}
+
+		/// <summary>
+		/// Index in Rewards of the next reward to claim, or -1 when every reward has been claimed.
+		/// </summary>
+		[fsIgnore]
+		public int NextRewardIndex
+		{
+			get { return AllRewardsClaimed ? -1 : RewardsClaimedAmount; }
+		}
+
+		/// <summary>
+		/// Number of rewards not claimed yet, never below zero.
+		/// </summary>
+		[fsIgnore]
+		public int RewardsLeftAmount
+		{
+			get { return Math.Max(0, Rewards.Count - RewardsClaimedAmount); }
+		}
+
 		[SerializeField]
 		public DateTime NextRewardOn
 		{
@@ -95,6 +140,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Time left until NextRewardOn at the given moment. Zero or negative once the reward is due.
+		/// </summary>
+		public TimeSpan TimeUntilNextReward(DateTime now)
+		{
+			return NextRewardOn - now;
+		}
+
+		/// <summary>
+		/// True when the given moment is at or after NextRewardOn.
+		/// </summary>
+		public bool IsNextRewardDue(DateTime now)
+		{
+			return now >= NextRewardOn;
+		}
+
+		/// <summary>
+		/// True when the card is neither flagged Expired nor past ExpiresOn, still has rewards left,
+		/// and the next reward is due at the given moment.
+		/// </summary>
+		public bool CanClaimNextReward(DateTime now)
+		{
+			return !Expired && !IsExpiredAt(now) && !AllRewardsClaimed && IsNextRewardDue(now);
+		}
+
 		[SerializeField]
 		public DateTime CardBirthDate
 		{
@@ -127,6 +197,42 @@
 
 		[SerializeField]
 		public List<int> IndecesOfHiddenRewards { get; private set; }
+
+		/// <summary>
+		/// Where one reward of the card stands at a given moment.
+		/// </summary>
+		public enum RewardState
+		{
+			Claimed,
+			Hidden,
+			Available,
+			Locked
+		}
+
+		public bool IsRewardClaimed(int index)
+		{
+			return index >= 0 && index < RewardsClaimedAmount;
+		}
+
+		public bool IsRewardHidden(int index)
+		{
+			return IndecesOfHiddenRewards.Contains(index);
+		}
+
+		/// <summary>
+		/// A claimed reward is Claimed even if its index is still hidden. An unclaimed hidden reward is
+		/// Hidden. Only the next reward can be Available, and only while CanClaimNextReward holds.
+		/// Anything else is Locked. Throws when index is outside Rewards.
+		/// </summary>
+		public RewardState GetRewardState(int index, DateTime now)
+		{
+			if (index < 0 || index >= Rewards.Count)
+				throw new ArgumentOutOfRangeException(nameof(index));
+			if (IsRewardClaimed(index)) return RewardState.Claimed;
+			if (IsRewardHidden(index)) return RewardState.Hidden;
+			if (index == RewardsClaimedAmount && CanClaimNextReward(now)) return RewardState.Available;
+			return RewardState.Locked;
+		}
 
 		/// <summary>
 		/// Names used as PropertyName in change events. The last two are not properties; they mark
@@ -162,6 +268,29 @@
 			notifyPropertyChanged(ObservableOptions.IndecesOfHiddenRewardsRemoved);
 		}
 
+		/// <summary>
+		/// Marks the next reward as claimed and schedules the one after it. NextRewardOn is set before
+		/// RewardsClaimedAmount grows, so listeners see the two changes in that order. Returns false
+		/// without any change or event when every reward has already been claimed.
+		/// </summary>
+		public bool ClaimNextReward(DateTime nextRewardOn)
+		{
+			if (AllRewardsClaimed) return false;
+			NextRewardOn = nextRewardOn;
+			RewardsClaimedAmount++;
+			return true;
+		}
+
+		/// <summary>
+		/// Sets Expired when the given moment has reached ExpiresOn. An expired card is never
+		/// un-expired here, so a clock that moves back does not revive it. Returns the resulting Expired.
+		/// </summary>
+		public bool RefreshExpired(DateTime now)
+		{
+			if (IsExpiredAt(now)) Expired = true;
+			return Expired;
+		}
+
 		private void notifyPropertyChanged(string propertyName)
 		{
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
